The six clock-time properties on the quotation report edit model each spell out the same null check, the same combination with the report date and the same notification calls, in both getter and setter. The combining method takes only non-null values and goes through separate date and time objects merely to read their parts back. A rule that belongs to all six times can therefore drift in one of them unnoticed. State the rule once and let the properties read plainly. Values, null handling, whole-second truncation and notifications, including those for an unchanged value, must stay exactly as they are.

Each of the six time properties does the same two jobs. The getter checks HasValue on its field, unwraps it, passes it to GetDateAndTimeFromTimePicker and otherwise returns null. The setter does the same with the incoming value, stores the result, raises its own change notification and then calls RaiseDurationPropertiesChanged. Only the field name differs from one property to the next, so the reader has to compare six blocks to learn that they are one rule.

The cause of the noise is the signature of GetDateAndTimeFromTimePicker. It takes and returns a plain DateTime while every caller holds a DateTime?, so each call needs its own ternary, twelve in all. If the method accepts a nullable value and answers null for null, the ternaries have nothing left to do and each getter becomes a single call on its field.

The body of that method is also roundabout. It builds a DateOnly from the year, month and day of ReportDate.Date, builds a TimeOnly from the picker value, and then takes both apart again to feed the six-argument DateTime constructor. The two intermediate objects carry nothing the original values lack. Reading Year, Month and Day from ReportDate and Hour, Minute and Second from the picker value gives that constructor the same six numbers.

I want to keep that constructor rather than write something shorter such as ReportDate.Date plus the time of day. The short form would carry the fractions of a second along, and it would also inherit the Kind of ReportDate. The present method drops fractions and always yields Unspecified, and its comment says so. Those are real properties of the result, so the comment stays and the code under it keeps them true.

For the setters I want one private method that takes the field by ref, stores the combined value and raises both notifications. The property name has to reach OnPropertyChanged from there. The setters now rely on the caller name being filled in when they call OnPropertyChanged with no argument, and inside a shared method that would produce the method's own name. Giving the shared method a CallerMemberName parameter of its own and handing it on keeps the name right, at the cost of one import from the standard library.

SetProperty looks like the obvious candidate, since the toolkit offers it, but it compares first and stays silent when the value is equal. The present setters notify on every assignment, even when the same time is picked again. A bound view may depend on that, for instance to redisplay a time after the seconds have been trimmed. I have not established whether one does, and a tidy-up is no reason to find out the hard way, so the shared method assigns and notifies unconditionally.

Generated observable properties do not fit either. Their getter would return the field as it is, whereas these getters combine the stored time with ReportDate again on every read. That second combination matters: the report date can move after a time was stored, and the time must then appear on the new day. The getters therefore stay explicit, just shorter.

One could argue that combining on store is redundant, because the getter does it anyway. I leave it in place. It costs nothing noticeable, it keeps the field holding a whole-second value, and removing it would be a separate decision about what the field means, not a clearer way of writing the same thing.

Take a ReportDate of 5 March 2024 at 14:00 and assign DepotDepart a picker value of 1 January 2024 at 08:30:15.7. Today the setter stores 5 March 2024 08:30:15 and the getter returns the same. With the new lines the constructor receives 2024, 3, 5, 8, 30 and 15, so both stored and returned value are identical. If ReportDate then becomes 6 March, the getter gives 6 March 08:30:15 in either form, because it recombines on read.

Now assign null to ChantierPause. At present the ternary stores null, the property notification goes out under the name ChantierPause, the duration notifications follow, and a read returns null. In the new form the combining method returns null at its first check, the shared setter stores that, and the name arriving through CallerMemberName is again ChantierPause, since the call sits in that property's accessor. The order of assignment, own notification and duration notification is the same.

Nothing changes for callers. The six properties remain public, readable and writable, and of type DateTime?. The test project builds a report in an object initializer that sets ReportDate and then ChantierDebut and ChantierFin as offsets from the same start, which still compiles and stores what it stores now. The AutoMapper profile maps this model to its transfer object, and it should see the same property set, as only private members change shape. The remark explaining why the duration properties need an explicit notification moves from the DepotDepart setter to the shared method, where it covers all six times.

The main risk is a slip in wiring, with a property passing its neighbour's field, so that is what a test should pin down. For each of the six, it should assign a distinct time and check that this property alone returns it, on the report date and without fractions. It should also check that the notification carries that property's name, that assigning the same time a second time notifies again, and that null comes back as null.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Vellevex.ERP.Model.DTO;
 
 namespace Vellevex.ERP.UI.Shared.Model
@@ -37,63 +38,36 @@
         /// </summary>
         public DateTime? DepotDepart
         {
-            get => depotDepart.HasValue ? GetDateAndTimeFromTimePicker(depotDepart.Value) : null;
-            set
-            {
-                depotDepart = value.HasValue ? GetDateAndTimeFromTimePicker(value.Value) : null;
-                OnPropertyChanged();
-                // Duration properties have no backing fields, so the UI only re-reads them because
-                // of this call.
-                RaiseDurationPropertiesChanged();
-            }
+            get => GetDateAndTimeFromTimePicker(depotDepart);
+            set => SetTimeOnReportDate(ref depotDepart, value);
         }
 
         DateTime? chantierDebut;
         public DateTime? ChantierDebut
         {
-            get => chantierDebut.HasValue ? GetDateAndTimeFromTimePicker(chantierDebut.Value) : null;
-            set
-            {
-                chantierDebut = value.HasValue ? GetDateAndTimeFromTimePicker(value.Value) : null;
-                OnPropertyChanged();
-                RaiseDurationPropertiesChanged();
-            }
+            get => GetDateAndTimeFromTimePicker(chantierDebut);
+            set => SetTimeOnReportDate(ref chantierDebut, value);
         }
 
         DateTime? chantierPause;
         public DateTime? ChantierPause
         {
-            get => chantierPause.HasValue ? GetDateAndTimeFromTimePicker(chantierPause.Value) : null;
-            set
-            {
-                chantierPause = value.HasValue ? GetDateAndTimeFromTimePicker(value.Value) : null;
-                OnPropertyChanged();
-                RaiseDurationPropertiesChanged();
-            }
+            get => GetDateAndTimeFromTimePicker(chantierPause);
+            set => SetTimeOnReportDate(ref chantierPause, value);
         }
 
         DateTime? chantierReprise;
         public DateTime? ChantierReprise
         {
-            get => chantierReprise.HasValue ? GetDateAndTimeFromTimePicker(chantierReprise.Value) : null;
-            set
-            {
-                chantierReprise = value.HasValue ? GetDateAndTimeFromTimePicker(value.Value) : null;
-                OnPropertyChanged();
-                RaiseDurationPropertiesChanged();
-            }
+            get => GetDateAndTimeFromTimePicker(chantierReprise);
+            set => SetTimeOnReportDate(ref chantierReprise, value);
         }
 
         DateTime? chantierFin;
         public DateTime? ChantierFin
         {
-            get => chantierFin.HasValue ? GetDateAndTimeFromTimePicker(chantierFin.Value) : null;
-            set
-            {
-                chantierFin = value.HasValue ? GetDateAndTimeFromTimePicker(value.Value) : null;
-                OnPropertyChanged();
-                RaiseDurationPropertiesChanged();
-            }
+            get => GetDateAndTimeFromTimePicker(chantierFin);
+            set => SetTimeOnReportDate(ref chantierFin, value);
         }
 
 
@@ -102,28 +76,36 @@
         DateTime? depotRetour;
         public DateTime? DepotRetour
         {
-            get => depotRetour.HasValue? GetDateAndTimeFromTimePicker(depotRetour.Value):null;
-            set
-            {
-                depotRetour = value.HasValue ? GetDateAndTimeFromTimePicker(value.Value) : null;
-                OnPropertyChanged();
-                RaiseDurationPropertiesChanged();
-            }
+            get => GetDateAndTimeFromTimePicker(depotRetour);
+            set => SetTimeOnReportDate(ref depotRetour, value);
         }
 
 
         /// <summary>
         /// DateTimePicker only has Time property, this method combines it with the report date
         /// </summary>
-        DateTime GetDateAndTimeFromTimePicker(DateTime timeOnlyValue)
-        {
+        DateTime? GetDateAndTimeFromTimePicker(DateTime? timeOnlyValue)
+        {
+            if (timeOnlyValue is not DateTime time)
+                return null;
+
             // Only the date part of ReportDate is used. The time of day comes from the picker
             // value and is truncated to whole seconds, so a picker time of 08:30:15.7 becomes
             // 08:30:15 on the report day. The result has Unspecified kind.
-            DateOnly dateOnly = new(ReportDate.Date.Year, ReportDate.Date.Month, ReportDate.Date.Day);
-            TimeOnly timeOnly = TimeOnly.FromDateTime(timeOnlyValue);
-
-            return new DateTime(dateOnly.Year, dateOnly.Month, dateOnly.Day, timeOnly.Hour, timeOnly.Minute, timeOnly.Second);
+            return new DateTime(ReportDate.Year, ReportDate.Month, ReportDate.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Shared setter of the six time properties. It notifies on every assignment, even when the
+        /// value is unchanged.
+        /// </summary>
+        void SetTimeOnReportDate(ref DateTime? storedTime, DateTime? value, [CallerMemberName] string propertyName = null)
+        {
+            storedTime = GetDateAndTimeFromTimePicker(value);
+            OnPropertyChanged(propertyName);
+            // Duration properties have no backing fields, so the UI only re-reads them because
+            // of this call.
+            RaiseDurationPropertiesChanged();
         }
 
 
